Photo and thumbnail downloads build the complete image in memory before anything reaches the disk. A download that breaks off leaves its web response open, and an interrupted write leaves a damaged file under the cached name, which for a thumbnail then counts as cached for good. Upload progress also ends short of the announced size, because the bytes sent ahead of the photo drop out of the count.

Downloads should go to disk as they arrive, show up under the cached name only when complete, and always release their connection. Upload progress should finish exactly at its total. The requests sent, the errors raised and download progress should stay as they are.

Both download methods do the same job with their own copy of the code. GetThumbNail and GetPhoto each send a GET, size a byte array from ContentLength, fill it in a loop, and only then create the file and write the array out. The differences are small: GetPhoto sets a timeout, reports progress and logs what goes wrong, while GetThumbNail stays silent and lets errors out. Everything that needs improving is in the part they share, so fixing it twice in parallel makes little sense.

Memory is the first cost. With a known length the array is as large as the image. Without one it is worse, because the body is collected in a MemoryStream and ToArray then makes a second copy of it. Nothing needs the bytes in memory, as their only destination is a file, so a small buffer that is written out after every read is enough.

The second weakness is what happens when a transfer stops midway. Both loops throw EndOfStreamException when a read returns 0 too early, and at that point neither the response stream nor the response is closed, since the Close calls sit further down the straight path. The platform limits simultaneous connections per host, so responses left open can hold up later requests until they are collected. Scoping the response, its stream and the file with using settles this for every way out.

The third is the file itself. GetThumbNail creates the thumbnail under its final name and then writes into it. If that write fails, say on a full disk, a short file stays behind, and the File.Exists check at the top returns early on every later call. The damaged thumbnail is never fetched again. Streaming straight to the final name would make this much more likely, because the file would then be incomplete for the whole length of the download.

So streaming only makes sense together with a separate name for the unfinished file. I write to a part file beside the target and move it into place once the body is complete. Staying in the same folder keeps the move a rename on one volume, where the system temp folder could turn it into a copy that can itself be interrupted. A finally block removes the part file after a failure, and after a successful move that delete finds nothing and does nothing.

The part name contains a fresh Guid. A fixed suffix would be simpler, but two downloads of one photo may overlap, since GetLocalCopy just queues work on the thread pool. With a fixed name the second would fail on the open file, and its cleanup could go for the first one's data. If the process is killed mid-download a part file can remain, so it is worth checking whether anything lists the cache folders and would be confused by one. Such a leftover never passes for a cached image.

File.Move refuses to overwrite, whereas File.Create in the present code replaces an existing local copy. I therefore delete the target just before the move. That leaves a brief moment without a file, but the worst result is a missing file, which a thumbnail request simply downloads again. A target that another reader holds open probably makes the delete fail just as it makes File.Create fail today.

Each caller still builds its own request and hands it over, rather than passing a link, a timeout and more switches. That keeps the 250-second timeout with GetPhoto and leaves thumbnails on the default. It also keeps the error contracts: GetPhoto still catches and logs, GetThumbNail still throws to its caller, and its Thumbnail notification is raised only after the file is in place. The GetResponse call stays outside the try with the cleanup, so a failed request surfaces as its own exception.

Download progress needs care, because a view is probably bound to it. With a known length of 2500 bytes and reads that fill the request, the present code steps through 1024, 2048 and 2500, and the new loop gives the same values with the same chunk size. With no length, DownloadSize is -1 and DownloadAmount stays 0 until the body is complete, when both become the real size. It is tempting to advance the amount along the way, but a percentage computed against -1 would go negative, so I keep that sequence.

The early end keeps its result too. If 2500 bytes are announced and only 2000 arrive, both versions throw EndOfStreamException. Today the response stays open afterwards; with the new code it is disposed, the part file is gone, and an older local copy at the target is untouched because the delete comes only after a full body. An announced length of 0 still produces an empty file, as now.

Upload has a slip in its count. DownloadSize is the length of the leading part, the photo and the closing boundary together. The leading bytes are added to DownloadAmount, but the loop then assigns startPos to it, which wipes them out. Take 300, 50000 and 40 bytes: the size is 50340, yet the amount goes from 300 to 1024, reaches 50000 and ends at 50040. If the same copying loop adds each chunk instead, it goes from 300 to 1324, reaches 50300 and ends at 50340.

I considered streaming the upload from disk as well and decided against it. Reading the file up front closes it before the slow network part begins. Holding it open throughout would make another SavePhoto or DeleteLocalCopy on the same photo fail while an upload runs, and those errors would reach the caller. The array therefore stays, wrapped in a MemoryStream for the shared loop. The bytes on the wire and their order do not change.

Callers have nothing to adapt. The file browser calls GetLocalCopy and SavePhoto on photos it creates, and those signatures stay as they are. The one visible difference in normal use is the upload figure, which now arrives at its total. The comment in GetLocalCopy says that GetPhoto sets the progress fields, which stops being the whole truth, so it has to name the shared download as well.

Tests should use a small local HTTP listener. They should pin down a known length, a missing length and a body that ends early, checking the file contents, the absence of part files and the exception from GetThumbNail. Two cases deserve special attention: a broken download over an existing local copy must leave that copy intact, and a thumbnail that failed once must be fetched again on the next call. For upload, the final DownloadAmount should equal DownloadSize, and the received body should match its ContentLength.

@@ -4,7 +4,8 @@
  * a tick-based one until an upload returns the real id. GetLocalCopy and UploadAsync run on the
  * thread pool and report progress through DownloadSize and DownloadAmount, while GetThumbNail runs
  * on the caller's thread. SavePhoto writes a scaled JPEG to the cache and then uploads it, and the
- * upload moves the cache file to the new id.
+ * upload moves the cache file to the new id. Downloads are written to disk as they arrive, under a
+ * temporary name beside the cached file, and take the cached name only once they are complete.
  */
 using WelnoTix.Base;
 using WelnoTix.FacebookService;
@@ -55,6 +56,13 @@
 		
 		
 		/// <summary>
+		/// Largest number of bytes moved in one step of a transfer, and so the largest step in
+		/// which DownloadAmount advances while a photo's bytes are copied.
+		/// </summary>
+		private const int TransferChunkSize = 1024;
+		
+		
+		/// <summary>
 		/// No extension is added: the cached file is named by the id alone and changes name when
 		/// s_PhotoID changes after an upload.
 		/// </summary>
@@ -113,7 +121,7 @@
 		public override void GetLocalCopy()
 		{
 			// Returns at once; progress and completion are reported through the base-class fields
-			// that GetPhoto sets.
+			// that GetPhoto and DownloadToFile set.
 			ThreadPool.QueueUserWorkItem(new WaitCallback(this.GetPhoto));
 		}
 		
@@ -200,74 +208,31 @@
 		/// <summary>
 		/// Runs synchronously and has no catch, so download or file errors reach the caller;
 		/// FacebookAlbum's thumbnail worker logs them. A cached thumbnail is never downloaded
-		/// again.
+		/// again; a failed download leaves no file behind, so the next call tries once more.
 		/// </summary>
 		public void GetThumbNail()
 		{
-			int totalLength;
-			int startPos;
-			int bytesRead;
-			byte[] buffer;
 			HttpWebRequest objRequest;
-			WebResponse response;
-			totalLength = -1;
-			startPos = 0;
-			bytesRead = 0;
 			if (File.Exists(this.s_ThumbNailPath))
 			{
 				return;
 			}
-				objRequest = (HttpWebRequest)HttpWebRequest.Create(this.s_ThumbLink);
-				objRequest.Method = "GET";
-				response = objRequest.GetResponse();
-				totalLength = (int)response.ContentLength;
-				startPos = 0;
-				bytesRead = 0;
-				// Without a ContentLength (-1) the whole body is read to its end.
-				buffer = new byte[Math.Max(totalLength, 0)];
-				Stream responseStream = response.GetResponseStream();
-				if (totalLength < 0)
-				{
-					MemoryStream body = new MemoryStream();
-					responseStream.CopyTo(body);
-					buffer = body.ToArray();
-				}
-				bytesRead = 0;
-				// With a known length the loop fills the buffer exactly; after the read-to-end
-				// path totalLength is -1 and the loop is skipped.
-				while (startPos < totalLength)
-				{
-					// A read that returns 0 before totalLength is reached means the body ended
-					// early.
-					bytesRead = responseStream.Read(buffer, startPos, totalLength - startPos);
-					if (bytesRead == 0)
-					{
-						throw new EndOfStreamException();
-					}
-					startPos += bytesRead;
-				}
-				
-				responseStream.Close();
-				FileStream fs = File.Create(this.s_ThumbNailPath);
-				fs.Write(buffer, 0, buffer.Length);
-				fs.Close();
-				 
-				response.Close();
-				// Raises PropertyChanged for Thumbnail so bound views can pick up the new file.
-				base.OnPropertyChanged("Thumbnail");
-
+			objRequest = (HttpWebRequest)HttpWebRequest.Create(this.s_ThumbLink);
+			objRequest.Method = "GET";
+			// The progress fields belong to the full image, so a thumbnail leaves them alone.
+			this.DownloadToFile(objRequest, this.s_ThumbNailPath, false);
+			// Raises PropertyChanged for Thumbnail so bound views can pick up the new file.
+			base.OnPropertyChanged("Thumbnail");
 		}
 		
 		
 		/// <summary>
 		/// Downloads the full image from the source link into the cache path while reporting
 		/// progress; errors are logged, and the action is marked complete only after the file is
-		/// written.
+		/// complete under its cached name.
 		/// </summary>
 		private void GetPhoto(object state)
 		{
-			int remainingLength;
-			int bytesRead;
 			string localPath;
 			try
 			{
@@ -275,52 +240,108 @@
 				HttpWebRequest objRequest = (HttpWebRequest)HttpWebRequest.Create(this.s_Link);
 				objRequest.Timeout = 250 * 1000;
 				objRequest.Method = "GET";
-				WebResponse response = objRequest.GetResponse();
-				// -1 means the server sent no length; the buffer then starts empty and the whole
-				// body is copied in one step.
-				int totalLength = (int)response.ContentLength;
-				int startPos = 0;
-				remainingLength = 0;
-				bytesRead = 0;
-				byte[] buffer = new byte[Math.Max(totalLength, 0)];
-				this.s_ActionVerb = "Downloading";
-				this.DownloadStartTime = DateTime.UtcNow;
-				this.DownloadSize = totalLength;
-				this.DownloadAmount = 0;
-				Stream responseStream = response.GetResponseStream();
-				if (totalLength < 0)
-				{
-					MemoryStream body = new MemoryStream();
-					responseStream.CopyTo(body);
-					buffer = body.ToArray();
-					this.DownloadSize = buffer.Length;
-					this.DownloadAmount = buffer.Length;
-				}
-				while (startPos < totalLength)
-				{
-					remainingLength = totalLength - startPos;
-					// Reads at most 1024 bytes per pass so DownloadAmount advances in small steps;
-					// e.g. 2500 bytes take reads of 1024, 1024 and 452.
-					bytesRead = responseStream.Read(buffer, startPos, (remainingLength > 1024) ? 1024 : remainingLength);
-					if (bytesRead == 0)
+				this.DownloadToFile(objRequest, localPath, true);
+				this.SetActionComplete();
+			}
+			catch (Exception ex)
+			{
+				WelnoTixConfig.Instance.LogError(ex);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Sends the request and writes the reply's body to targetPath, replacing a file that is
+		/// already there. The body goes to a part file in the same folder first, so targetPath
+		/// never holds an incomplete image; after a failure the part file is removed, an existing
+		/// target is kept, and the error reaches the caller.
+		/// </summary>
+		private void DownloadToFile(HttpWebRequest objRequest, string targetPath, bool reportProgress)
+		{
+			string partPath;
+			int totalLength;
+			int written;
+			// The Guid keeps two downloads of the same photo from sharing one part file.
+			partPath = targetPath + "." + Guid.NewGuid().ToString("N") + ".part";
+			using (WebResponse response = objRequest.GetResponse())
+			{
+				// -1 means the server sent no length; the body is then read to its end.
+				totalLength = (int)response.ContentLength;
+				if (reportProgress)
+				{
+					this.s_ActionVerb = "Downloading";
+					this.DownloadStartTime = DateTime.UtcNow;
+					this.DownloadSize = totalLength;
+					this.DownloadAmount = 0;
+				}
+				try
+				{
+					using (Stream responseStream = response.GetResponseStream())
+					using (FileStream fs = File.Create(partPath))
 					{
-						throw new EndOfStreamException();
+						// Without a length there is no total to measure against, so the amount
+						// stays 0 until the body is complete.
+						written = this.CopyBytes(responseStream, fs, totalLength, reportProgress && (totalLength >= 0));
 					}
-					startPos += bytesRead;
-					this.DownloadAmount = startPos;
-				}
-				
-				responseStream.Close();
-				FileStream fs = File.Create(localPath);
-				fs.Write(buffer, 0, buffer.Length);
-				fs.Close();
-				this.SetActionComplete();
-				response.Close();
-			}
-			catch (Exception ex)
-			{
-				WelnoTixConfig.Instance.LogError(ex);
-			}
+					if (reportProgress && (totalLength < 0))
+					{
+						this.DownloadSize = written;
+						this.DownloadAmount = written;
+					}
+					// File.Move does not overwrite, so an older copy has to go first.
+					File.Delete(targetPath);
+					File.Move(partPath, targetPath);
+				}
+				finally
+				{
+					// Does nothing after a successful move, because the part file is gone then.
+					File.Delete(partPath);
+				}
+			}
+		}
+		
+		
+		/// <summary>
+		/// Copies totalLength bytes from source to target, or everything up to the end of source
+		/// when totalLength is negative, and returns the number of bytes copied. With
+		/// reportProgress each chunk is added to DownloadAmount, so bytes the caller has already
+		/// counted stay in the sum.
+		/// </summary>
+		private int CopyBytes(Stream source, Stream target, int totalLength, bool reportProgress)
+		{
+			byte[] buffer;
+			int copied;
+			int chunkLength;
+			int bytesRead;
+			buffer = new byte[TransferChunkSize];
+			copied = 0;
+			while ((totalLength < 0) || (copied < totalLength))
+			{
+				// E.g. 2500 bytes take reads of at most 1024, 1024 and 452.
+				chunkLength = buffer.Length;
+				if (totalLength >= 0)
+				{
+					chunkLength = Math.Min(chunkLength, totalLength - copied);
+				}
+				bytesRead = source.Read(buffer, 0, chunkLength);
+				if (bytesRead == 0)
+				{
+					if (totalLength < 0)
+					{
+						break;
+					}
+					// A read that returns 0 before totalLength is reached means the source ended
+					// early.
+					throw new EndOfStreamException();
+				}
+				target.Write(buffer, 0, bytesRead);
+				copied += bytesRead;
+				if (reportProgress)
+				{
+					this.DownloadAmount += bytesRead;
+				}
+			}
+			return copied;
 		}
 		
 		
@@ -428,26 +449,12 @@
 				this.DownloadAmount = 0;
 				using (stream_request = objRequest.GetRequestStream())
 				{
-					int startPos;
-					int remainingLength;
-					int bytesRead;
-					int totalLength;
-					startPos = 0;
-					remainingLength = 0;
-					bytesRead = 0;
 					stream_request.Write(beginBoundary, 0, beginBoundary.Length);
 					this.DownloadAmount += beginBoundary.Length;
-					totalLength = lenPhoto;
-					while (startPos < totalLength)
-					{
-						remainingLength = totalLength - startPos;
-						// Writes in 1024-byte slices so DownloadAmount tracks the upload; the last
-						// slice takes the remainder.
-						bytesRead = (remainingLength > 1024) ? 1024 : remainingLength;
-						stream_request.Write(img, startPos, bytesRead);
-						startPos += bytesRead;
-						this.DownloadAmount = startPos;
-					}
+					// Adds the photo chunk by chunk to the bytes counted above, so DownloadAmount
+					// ends at DownloadSize once the closing boundary is written. The photo is sent
+					// from memory so that its file is not held open during the upload.
+					this.CopyBytes(new MemoryStream(img, false), stream_request, lenPhoto, true);
 					
 					stream_request.Write(endBoundary, 0, endBoundary.Length);
 					this.DownloadAmount += endBoundary.Length;
